When an invitation cannot be accepted, the invitation page leaves nothing behind that explains why. An invite judged invalid, a signed-in user whose email does not match, a missing organization name in the greeting and a failed accept are all silent, and exceptions during the accept are swallowed behind one fixed text. Please have the page write a log entry for each of these outcomes, with the org code and enough detail to tell them apart. The page's own entries should not add the token or any email address. What visitors see must stay the same.

The page has several ways to stop a visitor from joining an organization, and all of them end in `_errorMessage` or in nothing at all. That suits the person in front of the screen, but support only learns what the visitor happens to repeat. The worst case is the accept itself: the handler is a bare `catch (Exception)` that sets a fixed "Failed to accept the invitation" text and returns false, so the exception type, message and stack are lost at that point.

The same fixed text is also used when the call returns normally but gives a null user or a `UserId` that is not positive. Suppose one attempt throws a timeout and another returns a user with `UserId` 0. Today both show the identical sentence and nothing tells them apart. With logging in place, the first gives an error entry carrying the exception, and the second gives a warning that states user id 0. A null user gives the same warning with a null id, so those two sub-cases stay separate as well.

An exception can also arrive after the invitation has gone through, because clearing session storage and navigating to the organization sit inside the same try block. The visitor is then told that accepting failed although it succeeded. I don't want to change that behaviour here, but I do want it to be recognisable. An information entry written as soon as the user passes the check does this: an error that follows an accepted entry means that a later step broke. The wording of the error entry therefore speaks of an exception interrupting the accept, and does not claim that the invitation was refused.

I considered a local flag so that the error entry could name the stage by itself. That would help where information entries are filtered out, but it adds state to the method purely for a message, and the exception's stack trace normally points to the failing call anyway. The order of two entries is enough, and the accepted entry has value of its own.

For an invalid invite, the page copies the API's `ErrorMessage` into `_errorMessage`. That carries a quiet trap: if `Valid` is false and the message is empty, `_errorMessage` stays empty, and nothing on the page says that the invite is invalid. I give this case its own warning, separate from the ordinary one that includes the reason. For org code "north" with the message "Expired", the log reads that the invitation for north is not valid: Expired. With an empty message it says that no reason was given. Whether an invite without a reason ought to block the visitor is a separate decision, so I leave the page's behaviour alone.

The organization lookup is the least visible problem. The match on `OrgCode` is exact and case-sensitive, and a miss falls back to an empty string, so the visitor gets a greeting with a hole where the name belongs. If the cached list holds "North" and the route carries "north", `OrgName` is empty today and it remains empty afterwards. The difference is a warning with the org code, the number of cached organizations and a true value for a code that differs only in case. For a code that is not in the list in any casing, that value is false.

To report the miss correctly I keep the matched item in a local variable and test that for null, and do not test the resulting name. An organization that is found but has a blank name is a data matter and not a failed lookup, and calling it missing from the cache would mislead. The second scan, which ignores case, runs only after a miss, so the normal path does no additional searching. A list that is missing or empty gets a separate warning, because that points to the cache and not to the link.

The email mismatch is a legitimate refusal, and it probably causes the most confusion for people with more than one account. The on-screen text already ends with the invited address, so the visitor has what they need. The log entry only says that the emails differ and whether the invitation had an address at all. An invitation with a blank `Email` compares unequal to any real address and yields a message ending in "Email: " with nothing after it, and that calls for a different fix than a user signed in with the wrong account.

I also want an entry for the visitor who is not signed in, since the email comparison never runs for them. Without it, the absence of a mismatch entry could be read as a successful match. This is an expected path, so it is logged as information and not as a warning. Invalid invites, mismatches, lookup misses and unusable accept results are warnings, and only a thrown exception is an error.

The token is what identifies the invitation, and the addresses are personal data, so neither is handed to the logger; the org code is sufficient to find the organization concerned. Apart from what a thrown exception carries, the one piece of text that I don't control is the API's own reason for an invalid invite. It is already shown to the visitor, but it still has to be checked that this text never quotes an address or a token.

For the mechanism I inject an `ILogger` typed to the page, which Blazor's hosts register by default, so no setup elsewhere should be needed. Message templates with named placeholders keep the org code and user id as searchable fields. Writing to the console directly would lose both levels and fields. The server's own accept action goes through `AcceptInvite` as well, and it is unaffected because the call and its arguments do not change.

A test should use a recording logger and pin down the two invalid-invite forms, the "North" against "north" lookup, a mismatch with and without an invited address, and accepts that return null, return `UserId` 0 or throw. For each it should check the level and the org code, and for the throwing case that the exception object is attached. It should also check that the token and addresses supplied to the test appear in no entry, and that `_errorMessage` and the returned bool are the same as today.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.Security.Claims;
 using BraroLio.Portal.Client.Components.UI;
@@ -89,6 +90,13 @@
         private bool _isloading { get; set; } = true;
 
         [Inject] private DefaultOidcProvider DefaultOidcProvider { get; set; }
+
+        /// <summary>
+        /// Records why an invitation is blocked, refused or fails. The org code identifies the
+        /// entries; the token and the email addresses are deliberately not passed to it.
+        /// </summary>
+        [Inject]
+        private ILogger<Accept> Logger { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -236,6 +244,21 @@
                 {
                     // An invalid invite surfaces the API's own message as the page error.
                     _errorMessage = pendingInvitation.ErrorMessage;
+                    if (string.IsNullOrEmpty(_errorMessage))
+                    {
+                        // Without a message nothing on the page says that the invite is invalid, so
+                        // this entry is the only trace of it.
+                        Logger.LogWarning(
+                            "The invitation for organization {OrgCode} is not valid, but the invite check gave no reason.",
+                            OrgCode);
+                    }
+                    else
+                    {
+                        Logger.LogWarning(
+                            "The invitation for organization {OrgCode} is not valid: {Reason}",
+                            OrgCode,
+                            _errorMessage);
+                    }
                 }
             }
 
@@ -258,7 +281,25 @@
             {
                 // The match is an exact, case-sensitive comparison on OrgCode, and the empty
                 // string is used when nothing matches.
-                OrgName = alsalioOrgList.Items.FirstOrDefault(x => x.OrgCode == OrgCode)?.OrgName ?? string.Empty;
+                OrgItemDto? org = alsalioOrgList.Items.FirstOrDefault(x => x.OrgCode == OrgCode);
+                OrgName = org?.OrgName ?? string.Empty;
+                if (org == null)
+                {
+                    // A link whose code differs only in case is easy to overlook, so the entry says
+                    // whether that explains the miss.
+                    bool differsOnlyInCase = alsalioOrgList.Items.Any(x => string.Equals(x.OrgCode, OrgCode, StringComparison.OrdinalIgnoreCase));
+                    Logger.LogWarning(
+                        "Organization {OrgCode} is not among the {OrgCount} cached organizations, so the greeting has no name. A code differing only in case exists: {DiffersOnlyInCase}.",
+                        OrgCode,
+                        alsalioOrgList.Items.Count(),
+                        differsOnlyInCase);
+                }
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "The cached organization list is missing or empty, so the greeting for organization {OrgCode} has no name.",
+                    OrgCode);
             }
 
             // Only an authenticated user goes through the login and email check below.
@@ -272,7 +313,19 @@
                     if (string.IsNullOrEmpty(_errorMessage) && !au.Email.Trim().Equals(pendingInvitation.Email.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         _errorMessage = "Please do not accept invite for another user. Please sign out and try again using the correct email associated with this invite. Email: " + pendingInvitation.Email;
+                        // An invitation without an address can never match, which is a different
+                        // problem from a user signed in with the wrong account.
+                        Logger.LogWarning(
+                            "The signed-in user's email does not match the invitation for organization {OrgCode}. The invitation has an email: {HasInvitationEmail}.",
+                            OrgCode,
+                            !string.IsNullOrWhiteSpace(pendingInvitation.Email));
                     }
+                }
+                else
+                {
+                    Logger.LogInformation(
+                        "No user is signed in, so the email check for the invitation to organization {OrgCode} is skipped.",
+                        OrgCode);
                 }
             }
             
@@ -312,9 +365,20 @@
                 // A null user or a non-positive UserId counts as failure.
                 if (user == null || user.UserId <= 0)
                 {
+                    Logger.LogWarning(
+                        "Accepting the invitation for organization {OrgCode} returned no usable user. User id: {UserId}.",
+                        OrgCode,
+                        user?.UserId);
                     _errorMessage = "Failed to accept the invitation. Please contact to the administrator.";                                       
                     return false;
                 }
+
+                // Written before the cleanup and navigation, so an error entry that follows this one
+                // means a later step failed and not the accept itself.
+                Logger.LogInformation(
+                    "The invitation for organization {OrgCode} was accepted by user {UserId}.",
+                    OrgCode,
+                    user.UserId);
 
                 // The stored keys are removed only on success, so a failed attempt leaves the org
                 // code and token in session storage.
@@ -322,8 +386,13 @@
                 NavManager?.NavigateToOrg(OrgCode, true);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The visitor sees the same fixed text for every failure, so the cause is kept here.
+                Logger.LogError(
+                    ex,
+                    "An exception interrupted accepting the invitation for organization {OrgCode}.",
+                    OrgCode);
                 _errorMessage = "Failed to accept the invitation. Please contact to the administrator.";
                 return false;
             }
